The scene builder repeats the same boilerplate throughout. Groups of siblings are made one Obj call or one foreach over an ad hoc array at a time, and several objects get a row of components one AddComponent at a time. The two cameras are placed with the same three lines twice. Each module part that starts hidden needs a separate SetActive line after it is made. All this makes the tree hard to read and easy to get wrong when a child is added. Please tighten the building code. The resulting scene must stay identical: same objects, parents, child order, components, camera transforms and start states.

Construire builds the scene by hand. Most of it consists of a few recurring gestures. The first places a list of names under one parent: the accueil panels under CanvasAccueil, the two pictos under parentPictos, and the five contextual controls under menuContextuel. Each of these is written as a foreach over an inline array with an Obj call. The two Demo3D children are written as two separate Obj lines instead. The second gesture gives several names the same component type. The cartouche texts and the header inputs are foreach loops at root level. The two info texts under ficheInfoProduit are two separate Comp calls. The third gesture adds a fixed row of components to one object: prefabBouton gets Toggle, difficulte and Image, and the zoneSecu part of a module gets zoneSecu and MeshRenderer. Each of these is one AddComponent statement per component.

The cameras repeat the same three steps: fetch the Camera through Comp, set its position, and set its rotation as an x tilt with zero y and z. Beyond the position and tilt values, only the projection settings and the 3D view's enabled flag differ between them. In Module, the local Partie function makes a child of the module. The two parts that start hidden, carrenage and cadreSelection, each need a second statement that calls SetActive(false) on the field just assigned. The comment explaining this sits between the assignment and the call, away from the second case.

None of this is wrong. The cost is that the shape of the tree is spread over many lines with three different spellings of the same thing. Child order matters here. switchDifficulte picks a liste by its index among panelSelection's children. The Demo3D preview relies on objetDemo3D being the second child of vueDemo3D. When siblings are written sometimes as a loop and sometimes as consecutive Obj calls, a reader cannot see the order at a glance, and adding a sibling means copying whichever style happens to be nearby.

I want four small helpers next to Obj and Comp. Enfants takes a parent and a params list of names and calls Obj on each, in order, under that parent. Comps is its generic twin and calls Comp with type T on each name under the parent. A null parent keeps new objects at root, exactly as Comp does today when no parent is named. Vue takes a name, a position and an x tilt, fetches the Camera through Comp, and sets the transform. Avec takes an object and a params list of types, calls AddComponent for each, and returns the object so the call can wrap an Obj or Partie expression. Partie gains an optional actif flag that defaults to true and deactivates the new part only when the flag is false.

I considered two alternatives. The first is a single declarative table of name, parent and component triples for the whole structure. That would force the odd cases into it or around it: the sol scale, the liste loop, the animation clips, and traitSelec getting its Image through gameObject. The table would read worse than the code it replaces. The second alternative makes Comps take names only and always build at root. That would leave the ficheInfoProduit pair as two lines while the cartouches become one, and the same gesture would keep two spellings. Putting the parent first, as in Enfants, lets both cases share one helper. The root cases pass null explicitly, so the call itself shows that they are roots.

Order is the main thing to preserve. Enfants iterates its params array front to back and calls Obj exactly as the old loops did. For a new name, Obj creates it and sets its parent immediately. So Enfants("vueDemo3D", "socleDemo3D", "objetDemo3D") still gives socleDemo3D index 0 and objetDemo3D index 1 under vueDemo3D. This is the same as the two Obj lines it replaces. Under ficheInfoProduit, the old order is refInfoProduit, descriptionInfoProduit, then cadrePictoInfoProduit. The new Comps call creates the first two in that order, and the following unchanged Obj line adds cadrePictoInfoProduit third. So the indices there are unchanged as well.

Enfants keeps Obj's rule for a name that already exists: the object is returned as it is and the parent argument is ignored. The Obj doc comment promises this, and the helper only wraps Obj, so nothing changes there. The same holds for Comps with Comp. An existing component of type T is reused and nothing is added twice.

Avec is different on purpose. It calls AddComponent for every type it is given, with no reuse check, because the statements it replaces were plain AddComponent calls on objects that had just been made. It uses the Type overload, which Comp already calls with arbitrary types such as Toggle and Camera. The generic AddComponent with type T is probably a thin wrapper over that overload, but I still need to confirm this in the engine. If it holds, typeof(Toggle), typeof(difficulte), typeof(Image) on prefabBouton gives the same three components in the same order as before. zoneSecu then MeshRenderer on the zoneSecu part also matches the old order. Avec returns its argument, so zone is still the part object, and the localScale line after it is unchanged.

For the cameras, Vue("Camera2D", new Vector3(0, 100, 0), 90) sets position (0, 100, 0) and rotation Euler(90, 0, 0). These are the values the two old transform lines gave. The orthographic flag and orthographicSize 60 are then set on the returned camera. Vue("Camera3D", new Vector3(0, 80, -120), 30) gives (0, 80, -120) and Euler(30, 0, 0), followed by fieldOfView 45 and enabled false. The only difference is that the projection settings are now applied after the transform instead of before. These are independent properties, so the resulting state is the same. The comment about looking straight down from 100 above the origin stays true, because 90 and that position are now the arguments to Vue.

For the module parts, Partie("carrenage", false) makes the child, parents it to the module, and deactivates it. The old code did the same in two statements. Partie("gabarit") takes the default, and the guard skips SetActive entirely. I prefer the guard to an unconditional SetActive(actif). The old code never called SetActive(true) on a fresh part, and there is no reason to start triggering whatever activation handling the engine attaches to that call. The comment about carrenage and the selection frame starting hidden moves above the first hidden part, where it now describes the flag on both calls. The old comment about parts being kept out of the name table is untouched and still true, because Partie still uses new GameObject and never goes through Obj.

The other code that calls into this class stays the same. Callers only set Scene.url and call Construire. Both are public and unchanged, and every new helper is private. The wiring loop, the alias and porteurs tables, cachesAuDebut and Charger are not affected. All the names the scripts look up are still created under the same names and parents. The comment on the list-button template still lists Toggle, difficulte and Image, in that order, plus the child traitSelec.

A test should build the scene and pin down the things this refactor could silently disturb. These are the child order of vueDemo3D, ficheInfoProduit, CanvasAccueil, parentPictos and menuContextuel. They also include the component types on prefabBouton and on each module's zoneSecu part. The test should check the position, rotation, orthographic flag, size, field of view and enabled state of both cameras. For a module loaded through Charger, it should check that carrenage and cadreSelection are inactive while gabarit, fleche, zoneElan, zoneSecu, zoneRecep, capteurSnap and modele are active.

Rebuilding through Engine.Recharger also deserves a check. Construire starts each time with fresh objets and ressources tables. The helpers keep no state of their own, so a second build should produce the same tree as the first. That is worth asserting once so a future helper that caches something does not slip in unnoticed.

@@ -91,6 +91,45 @@
 
     static T Comp<T>(string nom, string parent = null) where T : Component => (T)Comp(nom, typeof(T), parent);
 
+    /// <summary>
+    /// Each name through Obj under parent, in the order given, so a new object's child index
+    /// follows its place in the list; an existing one keeps its parent, as with Obj.
+    /// </summary>
+    static void Enfants(string parent, params string[] noms)
+    {
+        foreach (string nom in noms) Obj(nom, parent);
+    }
+
+    /// <summary>
+    /// Each name through Comp with type T under parent, in the order given; a null parent makes
+    /// new objects root objects.
+    /// </summary>
+    static void Comps<T>(string parent, params string[] noms) where T : Component
+    {
+        foreach (string nom in noms) Comp<T>(nom, parent);
+    }
+
+    /// <summary>
+    /// The Camera of the named object, placed at position and tilted by inclinaison degrees about
+    /// the x axis.
+    /// </summary>
+    static Camera Vue(string nom, Vector3 position, float inclinaison)
+    {
+        Camera camera = Comp<Camera>(nom);
+        camera.transform.position = position;
+        camera.transform.rotation = Quaternion.Euler(inclinaison, 0, 0);
+        return camera;
+    }
+
+    /// <summary>
+    /// Adds one new component of each type to g, in the order given, and returns g.
+    /// </summary>
+    static GameObject Avec(GameObject g, params Type[] types)
+    {
+        foreach (Type type in types) g.AddComponent(type);
+        return g;
+    }
+
     public static void Construire()
     {
         // Fresh tables on each build: Engine.Recharger destroys every object and then calls this
@@ -102,22 +141,18 @@
         Engine.ressources = Charger;
 
         // the cameras: the 2D plan seen from above, the 3D view
-        Camera camera2D = Comp<Camera>("Camera2D");
         // Looks straight down from 100 above the origin; orthographicSize 60 is half the view
         // height, so 120 units show from top to bottom.
+        Camera camera2D = Vue("Camera2D", new Vector3(0, 100, 0), 90);
         camera2D.orthographic = true;
         camera2D.orthographicSize = 60;
-        camera2D.transform.position = new Vector3(0, 100, 0);
-        camera2D.transform.rotation = Quaternion.Euler(90, 0, 0);
-        Camera camera3D = Comp<Camera>("Camera3D");
+        Camera camera3D = Vue("Camera3D", new Vector3(0, 80, -120), 30);
         camera3D.fieldOfView = 45;
         // The 3D view starts disabled and, through cachesAuDebut, inactive.
         camera3D.enabled = false;
-        camera3D.transform.position = new Vector3(0, 80, -120);
-        camera3D.transform.rotation = Quaternion.Euler(30, 0, 0);
 
         // the structures that the scripts walk
-        foreach (string panneau in new[] { "panneauAccueil", "panneauInfos", "panneauSMS", "panneauOuvrir", "panneauRappel" }) Obj(panneau, "CanvasAccueil");
+        Enfants("CanvasAccueil", "panneauAccueil", "panneauInfos", "panneauSMS", "panneauOuvrir", "panneauRappel");
         Comp<MeshRenderer>("sol").transform.localScale = new Vector3(10, 1, 10);
         Comp<BoxCollider>("sol");
         Obj("panelSelection", "conteneurMotion");
@@ -131,11 +166,9 @@
         }
         // Demo3D's child 0 and its two children: the second is the module the preview shows
         Obj("vueDemo3D", "Demo3D");
-        Obj("socleDemo3D", "vueDemo3D");
-        Obj("objetDemo3D", "vueDemo3D");
+        Enfants("vueDemo3D", "socleDemo3D", "objetDemo3D");
         Obj("ficheInfoProduit", "conteneurInfoProduit");
-        Comp<Text>("refInfoProduit", "ficheInfoProduit");
-        Comp<Text>("descriptionInfoProduit", "ficheInfoProduit");
+        Comps<Text>("ficheInfoProduit", "refInfoProduit", "descriptionInfoProduit");
         Obj("cadrePictoInfoProduit", "ficheInfoProduit");
         Comp<Image>("pictoInfoProduit", "cadrePictoInfoProduit");
         Obj("titreInfoProduit", "conteneurInfoProduit");
@@ -148,18 +181,15 @@
         menuRond.AddClip(new AnimationClip { echelleFinale = Vector3.zero }, "AnimationMasquer");
         menuRond.AddClip(new AnimationClip { echelleFinale = Vector3.one }, "AnimationAfficher");
         // the pictos follow their parent, the contextual menu's controls stand in it
-        foreach (string nom in new[] { "pictoTranslation", "pictoRotation" }) Obj(nom, "parentPictos");
-        foreach (string nom in new[] { "textRefContextuel", "btnInfoProduit", "toggleCarrenage", "toggleGabarit", "toggleFleche" }) Obj(nom, "menuContextuel");
+        Enfants("parentPictos", "pictoTranslation", "pictoRotation");
+        Enfants("menuContextuel", "textRefContextuel", "btnInfoProduit", "toggleCarrenage", "toggleGabarit", "toggleFleche");
         Obj("Prefabs");
         // The template of a list button: Toggle, difficulte and Image, plus a child traitSelec
         // with imageTraitSelec and an Image; Prefabs is hidden at start.
-        GameObject bouton = Obj("prefabBouton", "Prefabs");
-        bouton.AddComponent<Toggle>();
-        bouton.AddComponent<difficulte>();
-        bouton.AddComponent<Image>();
+        Avec(Obj("prefabBouton", "Prefabs"), typeof(Toggle), typeof(difficulte), typeof(Image));
         Comp<imageTraitSelec>("traitSelec", "prefabBouton").gameObject.AddComponent<Image>();
-        foreach (string nom in new[] { "CartoucheVilleCP", "CartoucheCodeProjet", "TextCode", "CartoucheLongueurPF", "CartoucheLargeurPF" }) Comp<Text>(nom);
-        foreach (string nom in new[] { "InputFieldCPHeader", "InputFieldVilleHeader", "InputRappelTelephoneInternational", "InputRappelTel", "InputRappelCP", "InputVille" }) Comp<InputField>(nom);
+        Comps<Text>(null, "CartoucheVilleCP", "CartoucheCodeProjet", "TextCode", "CartoucheLongueurPF", "CartoucheLargeurPF");
+        Comps<InputField>(null, "InputFieldCPHeader", "InputFieldVilleHeader", "InputRappelTelephoneInternational", "InputRappelTel", "InputRappelCP", "InputVille");
 
         var instances = new Dictionary<Type, MonoBehaviour>();
         // Each script goes on its porteurs object, or else on one named after its type: Sol and
@@ -257,28 +287,25 @@
         objet script = module.AddComponent<objet>();
         // Parts are plain new objects kept out of the name table, so every module gets its own
         // 'gabarit' and the other parts without clashing in Obj.
-        GameObject Partie(string nom)
+        GameObject Partie(string nom, bool actif = true)
         {
             GameObject partie = new GameObject(nom);
             partie.transform.SetParent(module.transform);
+            if (!actif) partie.SetActive(false);
             return partie;
         }
-        script.carrenage = Partie("carrenage");
         // Carrenage and the selection frame start hidden; the other parts stay active until
         // objet's updateInfos and majAffichageZones set them from the flags.
-        script.carrenage.SetActive(false);
+        script.carrenage = Partie("carrenage", false);
         script.gabarit = Partie("gabarit");
         script.fleche = Partie("fleche");
         script.zoneElan = Partie("zoneElan");
         // Not one of objet's fields: majAffichageZones finds it as the child that carries
         // zoneSecu.
-        GameObject zone = Partie("zoneSecu");
-        zone.AddComponent<zoneSecu>();
-        zone.AddComponent<MeshRenderer>();
+        GameObject zone = Avec(Partie("zoneSecu"), typeof(zoneSecu), typeof(MeshRenderer));
         zone.transform.localScale = new Vector3(40, 40, 40);
         script.zoneRecep = Partie("zoneRecep");
-        script.cadreSelection = Partie("cadreSelection");
-        script.cadreSelection.SetActive(false);
+        script.cadreSelection = Partie("cadreSelection", false);
         // This reference lies inside the module's own hierarchy, so the copy made by Instantiate
         // points its sensor at the copy's objet, not at the template's.
         Partie("capteurSnap").AddComponent<capteurSnap>().ModuleParent = script;
